When processing or displaying an image fails, the entry in the pool shows a broken-image placeholder in place of its result. Nothing records that this picture is only a stand-in. Saving the processed image therefore writes the placeholder to disk as if it were a real result, and it can be dragged onto other views as well. An entry should know, and let the view know, that it has no real result. Saving the processed image should then explain why it is not possible, and dragging should not start. Normal results must save and drag as they do today.

The weakness sits in how a failure ends up looking like a success. When rendering a new result throws, the `ResultImage` setter disposes it and puts the output of `BrokenImageProcessor` into `_resultImage`. `MakeBrokenResult` returns the same kind of picture for failures during processing. In both cases the entry ends up holding an ordinary `Stemmer.Cvb.Image`, and nothing beside it says that the picture is a placeholder.

The consequences show in the two places that hand the result out. `SaveProcessedImage` fetches the image saver and passes it `ResultImage` without asking anything. `OnMouseMove` puts `ResultImage` into a `DataObject` under the name "CvbImage" as soon as the left button is down. A user who picks a file name for a failed result gets a well-formed image file containing the broken-image picture, and probably only notices when opening it later.

So the entry needs to remember whether its current result is real. I want that as a public read-only property, `HasBrokenResult`, that raises a change notification, because the view should be able to bind to it, and other classes already subscribe to `PropertyChanged` on these objects. The private setter goes through `SetProperty`, the same call the result itself uses, so a stream of good results raises no extra notifications once the flag is false.

The harder question is how to recognise a placeholder. Setting the flag inside `MakeBrokenResult` is tempting, but that method only builds an image; the caller assigns it afterwards. Between the two, the flag would describe an image that is not the result yet. Instead, `MakeBrokenResult` remembers the instance it made in `_pendingBrokenImage`, and the setter compares the incoming value with it by reference. The flag then changes only when the result changes.

Comparing by reference also avoids looking at the picture or at any type. A placeholder is a plain image, so its type says nothing, and comparing pixels would be slow and fragile. Once the remembered instance arrives as the result I drop the extra reference, so the entry does not keep a second hold on it. If some other value is assigned in between, for example null, the remembered instance stays, and it is still recognised if it is assigned next.

The rendering failure inside the setter is simpler, since the fallback is written straight to the field there. That branch sets `HasBrokenResult` itself, before the second `DisplayImage` notification, so a view that reads the flag while redrawing gets the right answer. I keep the direct use of `BrokenImageProcessor` in that branch instead of routing it through the overridable `MakeBrokenResult`, because a derived class could answer differently there and I do not want to change what is displayed.

A refusal without a cause is not very helpful, so I also keep a short text. `CreateProcessorCallList` already builds a description of the chain that ends with the failing processor and "Error!", and I store that string as it is returned. For a rendering failure the text is the exception message. If the placeholder itself then fails to render, the earlier text is kept, since the processor that failed first is the more useful thing to know.

The stored text must not outlive its failure. When a real image arrives as the result, the details are cleared together with the flag. Null deliberately does not clear them: null is neither a success nor a placeholder, and it could be an intermediate step between building the call list and assigning the placeholder. With null as the result the flag is false, so the text is not used anyway.

Take an entry whose last processor is named B and throws, with a `MakeBrokenResult` picture assigned afterwards. Under the present code, saving the processed image opens the dialog and offers that picture. With the new behaviour `HasBrokenResult` is true, no dialog opens, and the message says that there is no processed image to save, followed by the chain whose last line reads "B → Error!". When the user fixes B and a proper image arrives, the flag turns false, the text is cleared, and saving opens the dialog with the real result.

As a second example, suppose processing succeeds but the `DisplayImage` notification throws an `InvalidOperationException` with the message "Surface lost". Today the result is disposed, the placeholder takes its place without any word to the user, and a later save writes it. Now the same replacement happens, but the flag becomes true and the save attempt shows "Surface lost" under the explanation. An `OutOfMemoryException` still gets its separate memory notice at the moment it happens, exactly as before.

Dragging needs a quieter answer than saving. Mouse moves arrive in quick succession while the button is held, so a message there would pop up again and again. I simply let the drag not start when the result is broken. For a good result the condition reduces to the present one, and the data format and the copy effect are untouched, so drop targets that ask for "CvbImage" keep working.

I considered disabling the save command instead of explaining. That would need the command's own availability logic, which probably lives in the base class, and a greyed-out entry would not tell the user what went wrong. For the message I reuse the localized header that a failed processor save already uses, with the error icon. The sentence itself is plain English, as the call list text is; moving it into the localized resources is sensible later, but it needs entries outside this class. Saving the original is unaffected, and the message says so.

Two things still have to be checked. `VideoProcessedImage` derives from this class, and if it overrides `MakeBrokenResult` without calling the base, its placeholders are not recognised and behave as they do today. I also assume that the base class assigns the very instance it gets from `MakeBrokenResult`; if it copies the image first, the reference comparison fails and the flag stays false. Neither case makes a good result look broken.

Tests should pin down the transitions. Assigning an image from `MakeBrokenResult` sets the flag and raises one notification for it; assigning a real image afterwards clears it; and calling `MakeBrokenResult` without assigning the image leaves the flag alone. A subscriber that throws on the first `DisplayImage` notification covers the rendering path. With a fake image saver and message presenter, saving a broken result must reach only the presenter, while saving a good one must still reach the saver with `ResultImage` and `Path` as the suggestion.

@@ -77,6 +77,18 @@
         Stemmer.Cvb.Image _resultImage;
 
         /// <summary>
+        /// The latest placeholder created by <see cref="MakeBrokenResult"/> that has not arrived as result yet.
+        /// </summary>
+        Stemmer.Cvb.Image _pendingBrokenImage;
+
+        bool _hasBrokenResult;
+
+        /// <summary>
+        /// Describes the failure that led to the current placeholder; <c>null</c> if nothing is known about it.
+        /// </summary>
+        string _brokenResultDetails;
+
+        /// <summary>
         /// Gets the result image of the <see cref="IImageProcessor.Process(Image)"/> method.
         /// </summary>
         public override Stemmer.Cvb.Image ResultImage
@@ -88,6 +100,9 @@
                 if (SetProperty(ref _resultImage, value))
                 {
                     IsDirty = false;
+                    // Updated before the display is refreshed, so that the view never shows a
+                    // placeholder while the state still claims a real result.
+                    UpdateBrokenState(value);
                     try
                     {
                         // Notifying DisplayImage makes the view render the new image at once, so a
@@ -111,6 +126,13 @@
                         // Assigned to the field directly so that the setter, and with it this
                         // handler, does not run again.
                         _resultImage = new BrokenImageProcessor().Process(OriginalImage);
+                        // If a placeholder failed to render, the details of the first failure are
+                        // kept, since they name the actual cause.
+                        if (!HasBrokenResult)
+                        {
+                            _brokenResultDetails = ex2.Message;
+                            HasBrokenResult = true;
+                        }
                         OnPropertyChanged(() => DisplayImage);
                     }
                 }
@@ -270,6 +292,39 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the <see cref="ProcessedImage.ResultImage"/> is only a placeholder,
+        /// because processing or displaying the real result failed.
+        /// </summary>
+        public bool HasBrokenResult
+        {
+            get { return _hasBrokenResult; }
+            private set { SetProperty(ref _hasBrokenResult, value); }
+        }
+
+        /// <summary>
+        /// Determines whether a newly assigned result is a placeholder and updates <see cref="HasBrokenResult"/>.
+        /// </summary>
+        /// <param name="result">The newly assigned result image; may be <c>null</c>.</param>
+        private void UpdateBrokenState(Stemmer.Cvb.Image result)
+        {
+            // A placeholder is an ordinary image, so only its identity tells it from a real result.
+            bool isBroken = result != null && ReferenceEquals(result, _pendingBrokenImage);
+
+            if (isBroken)
+            {
+                _pendingBrokenImage = null;
+            }
+            else if (result != null)
+            {
+                // A real result makes the description of an earlier failure obsolete. Null does
+                // not, as the placeholder may still follow.
+                _brokenResultDetails = null;
+            }
+
+            HasBrokenResult = isBroken;
+        }
+
+        /// <summary>
         /// Gets the <see cref="System.DateTime"/> instance corresponding to the time,
         /// when this image was created, i.e. when its original image was loaded.
         /// </summary>
@@ -294,12 +349,38 @@
 
         /// <summary>
         /// Asks the user to save the <see cref="ProcessedImage.ResultImage"/>.
+        /// If there is only a placeholder, the user is told why nothing can be saved instead.
         /// </summary>
         protected override void SaveProcessedImage()
         {
+            if (HasBrokenResult)
+            {
+                ShowBrokenResultMessage();
+                return;
+            }
+
             var imageSaver = ServiceLocator.Current.GetInstance<IImageSaver>();
             var path = Path;
             imageSaver.SaveImageByDialogWithHint(ResultImage, ref path);
+        }
+
+        /// <summary>
+        /// Tells the user that there is no processed image to save and, if known, what went wrong.
+        /// </summary>
+        private void ShowBrokenResultMessage()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("There is no processed image to save, because processing or displaying it failed.");
+            sb.Append("The original image can still be saved.");
+
+            if (!string.IsNullOrEmpty(_brokenResultDetails))
+            {
+                sb.AppendLine();
+                sb.AppendLine();
+                sb.Append(_brokenResultDetails);
+            }
+
+            ServiceLocator.Current.GetInstance<IMessagePresenter>("MainView").ShowMessage(NotificationIcon.Error, Localization.GetString("SaveProcessorsWindow_ErrorHeader"), sb.ToString());
         }
 
         /// <summary>
@@ -338,7 +419,10 @@
         /// </returns>
         protected override Stemmer.Cvb.Image MakeBrokenResult()
         {
-            return new BrokenImageProcessor().Process(OriginalImage);
+            // Only remembered here; the state changes when the ResultImage setter receives this
+            // very instance.
+            _pendingBrokenImage = new BrokenImageProcessor().Process(OriginalImage);
+            return _pendingBrokenImage;
         }
 
         /// <summary>
@@ -375,7 +459,9 @@
             sb.Append(processors.Last().Name);
             sb.AppendLine(" → Error!");
 
-            return sb.ToString();
+            // Kept to explain later on why there is no processed image to save.
+            _brokenResultDetails = sb.ToString();
+            return _brokenResultDetails;
         }
 
         /// <summary>
@@ -401,11 +487,13 @@
 
         /// <summary>
         /// Starts dragging the result image while the left mouse button is pressed.
+        /// A placeholder for a failed result is not dragged.
         /// </summary>
         public void OnMouseMove(object sender, MouseEventArgs e)
         {
-            // Dragging starts only while the left button is down; other moves are ignored.
-            if (e.LeftButton == MouseButtonState.Pressed)
+            // Dragging starts only while the left button is down; other moves are ignored. A broken
+            // result is skipped without a message, since moves arrive in quick succession.
+            if (e.LeftButton == MouseButtonState.Pressed && !HasBrokenResult)
             {
                 DataObject data = new DataObject();
                 // The result image is what gets dragged, under a custom format name that drop
